The remote panel start result carries both the time the start was requested and the time it was confirmed. However, callers must know by themselves that an unset confirmation time means "not confirmed yet", and must do the subtraction themselves. Let the result say whether the start has been confirmed and how long that took, with a clear "no answer" when either time is missing. Existing data and checks stay as they are.

Today the class only stores ConfirmKmCoreTime: a plain DateTime with a setter and a getter. Because it is not nullable, a panel start that has not been confirmed still returns a value, DateTime.MinValue. The update check already reads that value as "missing" for the send time, and its comment says that ConfirmKmCoreTime is optional, so an unconfirmed result is a legitimate state. Nothing on the class tells a caller that, and a caller that simply subtracts the two times gets nonsense instead of a hint that there is no confirmation.

Two inputs show it. With a SendTime of 09:00:00 and a ConfirmKmCoreTime of 09:00:12 on the same day, the subtraction gives 12 seconds, which is right. With the same SendTime and no confirmation, it gives roughly minus two thousand years. With the new members, the first case answers true and 12 seconds, and the second answers false and null. A result with no SendTime but a confirmation answers true and null, since the start is confirmed but there is nothing to measure from.

I want the MinValue rule for the confirmation in one place, so IsKmCoreConfirmed holds it and GetKmCoreConfirmDelay builds on it. The delay is a nullable TimeSpan, because TimeSpan.Zero would be indistinguishable from an instant confirmation. Making ConfirmKmCoreTime itself nullable would be the more direct model, but it changes the type of a public property and probably its serialized form, so I leave it alone. I also make both members methods and not read-only properties: the class is data that may be serialized or bound to a screen by its properties, and methods cannot turn up there as extra values.

The awkward case is a confirmation earlier than the request. The two times probably come from different clocks, so a small negative delay is possible. I return it as it is, because clamping it to zero or answering null would hide a clock difference from the caller, and the doc comment says so. Subtraction also ignores DateTime.Kind, so the answer assumes that both times are expressed in the same zone; that still has to be checked against what the service sends. I do not add a new exception to the update check, since results accepted today must remain accepted; only its comment gains a pointer to the shared rule.

clsRemotePanelStartInfoEX280 derives from this class and so inherits both methods without any work of its own. Tests should pin down four cases: both times set, confirmation missing, send time missing, and confirmation before the request giving a negative value. A further one should confirm that CheckInputItemForSet still accepts an otherwise complete result whose ConfirmKmCoreTime is unset.

@@ -100,6 +100,16 @@
             get { return _ConfirmKmCoreTime; }
         }
 
+        /// <summary>
+        /// パネル起動がKmCoreで確認済みかどうかを取得する
+        /// </summary>
+        /// <returns>確認済みの場合true、未確認の場合false</returns>
+        public bool IsKmCoreConfirmed()
+        {
+            // An unset confirmation time is DateTime.MinValue, as for the send time.
+            return this.ConfirmKmCoreTime != DateTime.MinValue;
+        }
+
         /// <summary>エラーコードを設定/取得する</summary>
         public string ErrorCode
         {
@@ -154,6 +164,22 @@
         }
 
         /// <summary>
+        /// パネル起動要求から確認(KmCore)までの経過時間を取得する
+        /// </summary>
+        /// <returns>経過時間。要求日時または確認日時が未設定の場合はnull。
+        /// 確認日時が要求日時より前の場合は負の値</returns>
+        public TimeSpan? GetKmCoreConfirmDelay()
+        {
+            // Without both times the difference would be meaningless, so no value is returned.
+            if (this.SendTime == DateTime.MinValue || !IsKmCoreConfirmed())
+            {
+                return null;
+            }
+
+            return this.ConfirmKmCoreTime - this.SendTime;
+        }
+
+        /// <summary>
         /// 登録時の必須チェックを行う
         /// </summary>
         /// <returns></returns>
@@ -171,7 +197,8 @@
         public bool CheckInputItemForSet()
         {
             // DateTime.MinValue is the default for an unset DateTime, so it is treated here as a
-            // missing send time. ErrorCode and ConfirmKmCoreTime are optional.
+            // missing send time. ErrorCode and ConfirmKmCoreTime are optional; IsKmCoreConfirmed
+            // applies the same rule to ConfirmKmCoreTime.
             if (this.CenterID == null ||
                 this.DeviceID == null ||
                 this.JobID == null ||
